Terminal uplink addresses are now eight hex groups such as "1234:FF:0:0:0:0:0:A", and the uplink commands only accept an address typed character for character in exactly that form. A player who types lower-case letters, pads a group with leading zeros ("00FF"), or shortens a run of zero groups with "::", as IPv6 addresses are usually written, gets the masked result even though the address is right. Any standard spelling of the correct address should be accepted for both the normal and the corrupted uplink, and anything that is not a well-formed address should keep failing as it does today.

Today the uplink check works on digests. Before an uplink command leaves the client, WantToSendTerminalCommand_Prefix hashes param1 with HashString, keeps the first 24 hex characters, and sends that in place of what was typed. On the interpreter side, TerminalUplinkConnect_Prefix hashes the terminal's UplinkPuzzle.TerminalUplinkIP the same way, lowercases the digest, and compares it with the incoming param1. On a match param1 becomes the real IP, and otherwise it becomes "**********". The program registers this prefix for the uplink connect, and Postfix_Generate is registered to rewrite SerialGenerator.m_ips.

The weakness is that SHA-256 has no idea what an address is. The digest is taken over the exact characters the player typed, so two spellings of the same address produce unrelated digests. Postfix_Generate prints every group with "{0:X}", which gives uppercase hex with no leading zeros and all eight groups written out. Only input in exactly that form can hash to the expected value. Whether the game lowercases the typed parameter before WantToSendTerminalCommand_Prefix runs still has to be checked. If it does, letters in the address can never match. Either way, "00FF" versus "FF" and "::" versus a run of ":0" groups always miss, and that is unfriendly for a mod whose whole idea is IPv6-looking addresses.

Here is one concrete case. Suppose the terminal's address is "1234:FF:0:0:0:0:0:A". Today, typing "1234:ff::a" hashes the string "1234:ff::a", whose first 24 hex characters have nothing to do with those of "1234:FF:0:0:0:0:0:A". The interpreter sees a mismatch and the original method receives "**********". After the change, the client first rewrites "1234:ff::a" into "1234:FF:0:0:0:0:0:A" and then hashes that. The interpreter rebuilds the same digest from the stored IP, the two match, and the original method receives the real address. Typing "1234:00FF:0000:0:0:0:0:000a" takes the same path.

The fix is to bring the typed text into one canonical spelling before hashing and to use that same spelling for the generated addresses. I will pull the group-to-text formatting out of Postfix_Generate into a small FormatAddress helper that joins groups with ":" using "{0:X}". Postfix_Generate keeps drawing eight values per address in the same order with the same SessionSeedRandom.Range call and hands them to the helper, so generated addresses stay identical. The one difference is that it builds its string inside the helper instead of clearing a shared StringBuilder. The canonical form is then defined in one place, and the normalizer cannot drift away from the generator.

A NormalizeAddress helper does the parsing. It trims the text and splits it on "::". More than one "::" is invalid. The part before and the part after are each split on ":". Each group must be one to four characters and must parse with NumberStyles.AllowHexSpecifier under the invariant culture. Four hex digits cap the value at 0xFFFF, so no separate range check is needed. Without "::" there must be exactly eight groups. With "::" the explicit groups must number seven or fewer, and the missing ones are zeros that fall between the head and the tail. If all of that holds, the result goes through FormatAddress. If any of it fails, the text comes back unchanged.

Returning the input unchanged is deliberate. Malformed input then flows into HashString exactly as it does today, so it still produces a digest that does not match, and the interpreter still substitutes the asterisks. The change only widens what counts as a correct address and never turns a wrong one into a right one. It also keeps the empty case intact. NormalizeAddress passes null or empty straight through, HashString still returns string.Empty for it, and the Math.Min guard on Substring, with its comment, stays accurate.

I considered comparing addresses case-insensitively, or stripping zeros with a regular expression at the comparison. The comparison, though, happens on the interpreter side between two digests, and by then the typed address is gone. The only place that ever holds the typed address is WantToSendTerminalCommand_Prefix, so the normalization has to happen there, before hashing. Parsing groups into integers and re-printing them is also simpler and stricter than string surgery, because leading zeros, letter case and zero compression all fall out of a single round trip through int and "{0:X}".

I will also normalize TerminalUplinkIP before hashing it in TerminalUplinkConnect_Prefix. For an address that Postfix_Generate produced, this changes nothing, because canonical text normalizes to itself. The reason to do it is that both ends then state the same rule, namely that the digest is always taken over the canonical spelling. If the IP were ever not in generator form, the two sides would still agree. On a match, param1 is still set to the stored TerminalUplinkIP as it stands, so the original method receives exactly what it receives today.

The parse needs NumberStyles and CultureInfo, so System.Globalization joins the usings. I choose AllowHexSpecifier alone rather than NumberStyles.HexNumber. HexNumber also allows leading and trailing white space, which would let " FF" inside a group pass. Combined with the length check, the stricter style means a group is exactly one to four hex digits and nothing else. No sign and no "0x" prefix can get through, because AllowHexSpecifier does not accept either.

The edge cases are worth listing. "::" on its own becomes eight zero groups, "0:0:0:0:0:0:0:0", which is a legal address even though the generator is unlikely to draw it. A leading "::A" or a trailing "1234::" works because the empty head or tail yields no groups. "1:::2" splits into "1" and ":2", and the second part contains an empty group, so it is rejected. "1:2:3:4:5:6:7:8::" has eight explicit groups plus compression, which leaves no room for a zero, so it is rejected. An old-style dotted address such as "192.168.1.1" is a single group rather than eight, so it comes back unchanged and hashes as before.

The comments have to keep up. The header says the first parameter is replaced with a digest "of itself", which stops being true, so it will say that the digest is taken over the canonical spelling. The doc comments on WantToSendTerminalCommand_Prefix and TerminalUplinkConnect_Prefix get the same correction. The Postfix_Generate comment about the shared builder being cleared between addresses no longer applies, because each address is now formatted by the helper. I will replace it with a note on the draws and keep its "1234:FF" example.

Some things stay as they are. The 24-character truncation, the ToLower on the expected digest, the exact == comparison, the asterisk mask, the log lines, and the void prefixes that always let the original methods run are all left alone. The digest that travels to the interpreter for a canonically typed address is byte for byte what it is today. A client typing the exact generated form therefore sees no difference, and nothing about what the interpreter receives changes shape.

A test should pin the normalizer directly. "1234:ff::a", "1234:00FF:0:0:0:0:0:000A" and "1234:FF:0:0:0:0:0:A" must all give "1234:FF:0:0:0:0:0:A", and a generated address must come back identical. "1::2::3", "12345:0:0:0:0:0:0:0", "1:2:3", "1:2:3:4:5:6:7:8:9", a group such as "G1" and " FF" inside a group must all come back unchanged. For the hooks themselves, a test should check that the digests sent for the first three spellings are equal and match what TerminalUplinkConnect_Prefix computes for that IP, and that a wrong address still ends up as "**********".

@@ -2,7 +2,8 @@
  * Replaces the game's terminal uplink addresses with random IPv6-style strings and changes how
  * uplink passwords are checked. Postfix_Generate overwrites every entry of SerialGenerator.m_ips
  * after the game fills it. Before an uplink command is sent, WantToSendTerminalCommand_Prefix
- * replaces the typed first parameter with a shortened SHA-256 hex digest of itself. On the
+ * rewrites the typed first parameter into the canonical address spelling (uppercase hex, no
+ * leading zeros, no "::") and replaces it with a shortened SHA-256 hex digest of that. On the
  * interpreter side, TerminalUplinkConnect_Prefix hashes the terminal's real uplink IP the same way
  * and passes the original method either that IP or a masked string. Prefix_ParseInput takes over
  * the terminal's keyboard handling entirely.
@@ -10,6 +11,7 @@
 using LevelGeneration.Builder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -19,25 +21,36 @@
     {
         public static void Postfix_Generate() 
         {
-            // One builder serves every address, and the Clear at the top of each pass keeps the
-            // previous address from carrying into the next one.
+            // Each address is eight group values drawn in order and handed to FormatAddress, so
+            // generated addresses and normalized typed ones share one spelling. For example,
+            // draws of 4660 and 255 begin the address as "1234:FF".
+            int[] groups = new int[8];
+            for (int k = 0; k < SerialGenerator.m_ips.Length; k++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    groups[j] = SessionSeedRandom.Range(0, 65535, "NO_TAG");
+                }
+                SerialGenerator.m_ips[k] = FormatAddress(groups);
+            }
+        }
+
+        /// <summary>
+        /// Joins address groups with colons, each printed as uppercase hex without leading zeros.
+        /// This is the only spelling the uplink digests are built from.
+        /// </summary>
+        private static string FormatAddress(int[] groups)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            for (int k = 0; k < SerialGenerator.m_ips.Length; k++)
-            {
-                stringBuilder.Clear();
-                // Eight groups are joined by colons, each printed as uppercase hex without leading
-                // zeros. For example, draws of 4660 and 255 begin the address as "1234:FF".
-                for (int j = 0; j < 8; j++)
-                {
-                    int num = SessionSeedRandom.Range(0, 65535, "NO_TAG");
-                    if (j != 0)
-                    {
-                        stringBuilder.Append(":");
-                    }
-                    stringBuilder.Append(string.Format("{0:X}", num));
-                }
-                SerialGenerator.m_ips[k] = stringBuilder.ToString();
-            }
+            for (int j = 0; j < groups.Length; j++)
+            {
+                if (j != 0)
+                {
+                    stringBuilder.Append(":");
+                }
+                stringBuilder.Append(string.Format("{0:X}", groups[j]));
+            }
+            return stringBuilder.ToString();
         }
         /// <summary>
         /// Harmony prefix that reimplements ParseInput. Every path returns false, so the game's own
@@ -173,6 +186,60 @@
         }
 
         /// <summary>
+        /// Rewrites a typed address into the spelling FormatAddress produces, so lower-case
+        /// letters, leading zeros and a single "::" run of zero groups are all accepted. Text that
+        /// is not eight groups of one to four hex digits is returned unchanged, so it still hashes
+        /// to a digest that does not match.
+        /// </summary>
+        private static string NormalizeAddress(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string[] halves = text.Trim().Split(new string[] { "::" }, StringSplitOptions.None);
+            if (halves.Length > 2)
+            {
+                return text;
+            }
+            string[] head = halves[0].Length > 0 ? halves[0].Split(':') : new string[0];
+            string[] tail = halves.Length == 2 && halves[1].Length > 0 ? halves[1].Split(':') : new string[0];
+            int missing = 8 - head.Length - tail.Length;
+            // Without "::" all eight groups must be written; with it at least one must be left out.
+            if (halves.Length == 1 ? missing != 0 : missing < 1)
+            {
+                return text;
+            }
+            int[] groups = new int[8];
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (!TryParseGroup(head[i], out groups[i]))
+                {
+                    return text;
+                }
+            }
+            int tailStart = 8 - tail.Length;
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (!TryParseGroup(tail[i], out groups[tailStart + i]))
+                {
+                    return text;
+                }
+            }
+            return FormatAddress(groups);
+        }
+
+        private static bool TryParseGroup(string part, out int value)
+        {
+            value = 0;
+            if (part.Length == 0 || part.Length > 4)
+            {
+                return false;
+            }
+            return int.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Returns the SHA-256 of the UTF-8 bytes of text plus salt. BitConverter formats the 32
         /// bytes as "AB-CD-…", and removing the dashes leaves 64 uppercase hex characters. A null
         /// or empty text returns an empty string.
@@ -202,15 +269,15 @@
 
         /// <summary>
         /// Runs before an uplink command is sent. For both uplink variants, param1 (passed by ref)
-        /// becomes the first 24 uppercase hex characters of its own hash, and other commands pass
-        /// through unchanged. Because the prefix returns void, the original method always runs
-        /// afterwards.
+        /// is first brought into the canonical address spelling when it is a valid address, then
+        /// becomes the first 24 uppercase hex characters of its hash. Other commands pass through
+        /// unchanged. Because the prefix returns void, the original method always runs afterwards.
         /// </summary>
         public static void WantToSendTerminalCommand_Prefix(UInt32 terminalID, LevelGeneration.TERM_Command command, string inputString, ref string param1, string param2)
         {
             if (command == LevelGeneration.TERM_Command.TestUplink || command == LevelGeneration.TERM_Command.CorruptedTestUplink)
             {
-                string hashedPassword = HashString(param1, "");
+                string hashedPassword = HashString(NormalizeAddress(param1), "");
                 // Math.Min handles the empty result from HashString, where Substring(0, 24) would
                 // throw.
                 hashedPassword = hashedPassword.Substring(0, Math.Min(24, hashedPassword.Length));
@@ -221,13 +288,13 @@
 
         /// <summary>
         /// Shared by the normal and corrupted uplink connect. It rebuilds the expected 24-character
-        /// digest from the terminal's uplink IP and compares it with the incoming param1. On a
-        /// match, param1 becomes the real IP, so the original method receives the address;
-        /// otherwise it receives a fixed string of asterisks.
+        /// digest from the canonical spelling of the terminal's uplink IP and compares it with the
+        /// incoming param1. On a match, param1 becomes the real IP, so the original method
+        /// receives the address; otherwise it receives a fixed string of asterisks.
         /// </summary>
         public static void TerminalUplinkConnect_Prefix(LevelGeneration.LG_ComputerTerminalCommandInterpreter __instance, ref string param1, string param2)
         {
-            string hashedPassword = HashString(__instance.m_terminal.UplinkPuzzle.TerminalUplinkIP, "");
+            string hashedPassword = HashString(NormalizeAddress(__instance.m_terminal.UplinkPuzzle.TerminalUplinkIP), "");
             // Lowercased before comparing, because parameters reach the interpreter in lower case.
             hashedPassword = hashedPassword.Substring(0, Math.Min(24, hashedPassword.Length)).ToLower();
             Logger.Log("Expected Password:" + hashedPassword);
